Four optional attributes of a localization entry get lost on save when they are set from code. An entry given a locked state, a create date, a last-updated date or a maximum text length is written without that attribute unless the caller also switches on the matching Specified property, and nothing warns about it. Any of these values that has been assigned should reach the XML, including false and zero. Entries where they were never assigned must still be written without them, and switching the Specified property off after assigning must still keep the attribute out.

XmlLocalizationEntry has four optional value-type attributes: locked, createDate, lastUpdated and maxTextLength. Each has a companion property ending in Specified, and XmlSerializer writes the attribute only when that companion returns true. The present setters store the value in their own backing field and do nothing else, so the companion flag stays false until someone sets it separately. That split is the whole cause of the problem.

XmlSerializer handles its own side of this convention. When it reads a locked attribute, it assigns the value and then turns the flag on, as the comment on lockedSpecified already says. Code that assigns the property directly gets no such help. The getter returns the new value at once, so everything looks right in memory, and the loss shows only after the entry has been written and read again.

Take an entry built in code whose locked is set to true. Under the present lines lockedField becomes true, lockedFieldSpecified stays false, and the entry element is written with no locked attribute. Reading that element back gives an entry whose locked is false, so a lock silently turns into no lock. With the setter also raising the flag, the same assignment is written as locked="true" and comes back as true.

Maximum length behaves the same way. Assigning 40 to maxTextLength today leaves its flag false, so the limit is missing from the output and reads back as 0. Afterwards the element carries maxTextLength="40". The two dates follow the same pattern, except that a lost date reads back as the default DateTime, which could be mistaken for a real but absurd date.

I want the setter itself to raise the flag, because the setter is the one point every assignment passes through. The other option is to leave the properties alone and require each caller to set both members. That is what the code demands now, and it fails without any sign when a caller forgets. Merging the value and the flag into one nullable field would be tidier, but switching the flag off would then throw the value away, whereas at present the getter still returns it. Keeping two fields avoids that difference.

I also considered raising the flag only when the value differs from the type's default. That would lose deliberate choices. A caller who assigns false to locked, or 0 to maxTextLength, has stated something, and a reader of the file can only tell it apart from silence if the attribute is there. So any assignment counts, whatever the value. This does mean that code assigning a default now produces an attribute where it produced none, and the comment on maxTextLengthSpecified has to say so, since it currently talks about a zero length being left out unless the flag is set.

The Specified properties keep their names, types and setters. A caller that already sets the value and then turns the flag on gets the same result as before. A caller that assigns a value and then turns the flag off still keeps the attribute out, because the later write to the flag wins. The order that changes meaning is the reverse one: turning the flag off first and assigning the value second now ends with the flag on. Code copying one entry to another with the flag ahead of the value would notice this, so whether such code exists still has to be checked. I am putting the rule into the comments, so that the order is documented and not left to be discovered.

Loading should not change. The resource manager builds its XML resources through XmlLocalizationEntries.CreateResource, and for an attribute present in the file the serializer raises the flag anyway, so doing it in the setter as well is harmless. For an absent attribute the serializer never calls the setter, so the flag stays false and the attribute stays absent when that entry is written again. Attribute names and value formats are untouched too, so files that exist today remain readable.

The comments need to move along with the behaviour. The one on lockedSpecified describes reading as the only thing that raises the flag, which would be incomplete, and the other three lean on it by calling theirs the same convention. Each should mention assignment. The overview at the top of the file also deserves a sentence about when these four attributes are written, since it is where the reading and writing rules are summarised.

A test should serialize an entry after assigning each of the four values without touching any flag, and check that all four attributes appear and read back equal. It should repeat this with false and with 0, since those are the values a shortcut based on defaults would drop. Two more cases protect what must hold: an entry with none of the four assigned is written without them, and an entry whose flag is set to false after the assignment omits that attribute while its getter still returns the value.

@@ -6,7 +6,9 @@
  * the culture, resource name and file name on the result. While deserializing, the entries array
  * is copied into the base LocalizeResourceEntries collection keyed by id, and on serialization
  * that collection is read back out as a new array. Afterwards the instance methods add, remove or
- * clear entries, and the add methods skip ids already present.
+ * clear entries, and the add methods skip ids already present. The optional attributes of an entry
+ * (locked, createDate, lastUpdated and maxTextLength) are written once a value has been assigned
+ * to them, whether by the serializer or by other code, and are left out otherwise.
  */
 namespace TELVANOR.Localization.WPF
 {
@@ -382,13 +384,18 @@
             }
             set {
                 this.lockedField = value;
+                // Assigning the value also marks it as present. Otherwise a value set in code
+                // would be left out, without any sign to the caller, when the entry is written.
+                this.lockedFieldSpecified = true;
             }
         }
         
         /// <summary>
         /// Follows the XmlSerializer "Specified" convention: locked is written only when this is
-        /// true, and reading a locked attribute sets it to true. A locked value of false with this
-        /// unset is not written.
+        /// true. Reading a locked attribute sets it to true, and so does assigning locked in code,
+        /// even to false. An entry whose locked was never assigned is written without the
+        /// attribute. To leave out a value that was assigned, set this to false after the
+        /// assignment.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool lockedSpecified
@@ -420,11 +427,15 @@
             }
             set {
                 this.createDateField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Same convention as lockedSpecified: createDate is written only when this flag is true.
+                // Marks the date as present, so that it is written with the entry.
+                this.createDateFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Same convention as lockedSpecified: createDate is written only when this flag is true,
+        /// and assigning createDate sets the flag. Set it to false after the assignment to leave
+        /// the date out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool createDateSpecified
@@ -456,11 +467,14 @@
             }
             set {
                 this.lastUpdatedField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Same convention: lastUpdated is written only when this flag is true.
+                // Marks the date as present, so that it is written with the entry.
+                this.lastUpdatedFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Same convention: lastUpdated is written only when this flag is true, and assigning
+        /// lastUpdated sets the flag. Set it to false after the assignment to leave the date out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool lastUpdatedSpecified
@@ -481,12 +495,17 @@
             }
             set {
                 this.maxTextLengthField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Same convention: maxTextLength is written only when this flag is true, so a length of
-        /// zero is not written unless the flag is set.
+                // Marks the length as present whatever the number is, so an assigned zero is
+                // written too.
+                this.maxTextLengthFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Same convention: maxTextLength is written only when this flag is true, and assigning
+        /// maxTextLength sets the flag. A length of zero is therefore written when it was assigned,
+        /// and left out when it is only the initial value. Set the flag to false after the
+        /// assignment to leave the length out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool maxTextLengthSpecified
